Errors in the legal chain panel are not dependable. The error indicator is only refreshed when a message is set, so it can stay lit after the message has been cleared. If the file picker itself fails, the failure is not reported in the panel, and a successful upload leaves an older error standing. When assigning a notary fails, the panel keeps showing the rejected notary as if it had been saved. Errors should appear and disappear with their cause, picker failures should be reported like upload failures, and the selection should return to the notary the chain really has.

The panel turns exceptions into a message through ShowError, which sets Error from the localizer and then raises HasError by hand, because HasError is computed from Error. That manual raise covers only the moment a message appears. Any code that empties Error without a raise of its own leaves a bound view believing there is still an error. The other commands probably reset Error before calling the service, so this is a state an operator can reach by simply retrying something that failed.

I want HasError to follow Error wherever it is written, instead of relying on each writer to remember. The constructor already subscribes to a property and hands its values on, so a second subscription on Error that raises HasError fits the file's style. The alternative is a small clearing helper that raises the property, but every place that resets the message would have to use it, and the next one written could forget. With the subscription in place, the manual raise in ShowError is redundant and goes away with its comment. Subscribing also emits the current value once, which costs one harmless extra notification during construction.

Take a concrete sequence: Error goes from empty to some message M, then back to empty. At present HasError is raised for M and, unless the writer does it, not for the return to empty, so a bound indicator keeps its true value beside a blank text. With the subscription it is raised on both transitions, and the view reads true and then false.

The attach flow has a gap of a different sort. The call to OpenFilePickerAsync stands before the try, so an exception from the storage provider bypasses the handling that covers reading and uploading, and leaves the method. The picker belongs under the same handler. Moving it there does not alter cancelling: a null pick still returns without uploading. I also reset Error before the picker opens, since nothing there does so now and an earlier failure would otherwise remain beside a successful upload. As a consequence, opening the picker and cancelling also dismisses an old message, which seems right for a new attempt.

SetNotaryAsync is the place where an error actively misleads. The pick has already changed SelectedNotary by the time the service is asked, and the catch only shows the message. Suppose the chain has notary A, the operator picks B and the call throws: SelectedNotary stays at B while Chain.NotaryId is still A. Choosing B again is no change to the property, so the subscription does not fire and there is no direct retry. Under the new handling the selection returns to A, the message remains, and B can be picked again.

Putting the selection back fires that same subscription, so I have to be sure it neither loops nor wipes the message. For A the guard at the top of SetNotaryAsync finds the ids equal and returns. This is why the reset of Error is to sit after the guard and not before it; that way the nested call leaves Error alone, whether the message is set before or after the selection is put back. A chain without a notary behaves the same way, because null equals null in that comparison.

One case needs care. If the chain's notary is not in Notaries, the lookup gives null, and selecting null would pass the guard and ask the service to remove the notary, turning a failed assignment into an unwanted one. I therefore restore the selection only when the id found matches the chain's id. In that rare case the rejected pick stays displayed next to the error, which is the lesser harm.

Tests should pin down that HasError is notified when Error is emptied as well as when it is filled, and that a throwing SetNotaryAsync on the service leaves the former notary selected, the message present and exactly one service call made. A chain whose notary is missing from the list deserves its own case, asserting that no second call goes out. The picker path depends on a desktop window, so it probably needs a manual check.

@@ -110,6 +110,11 @@
         .Skip(1)
         .Subscribe(notary => SetNotaryAsync(notary));
 
+    // HasError is computed from Error, so it is raised on every change of Error: when a message
+    // appears and also when it is cleared.
+    this.WhenAnyValue(x => x.Error)
+        .Subscribe(_ => this.RaisePropertyChanged(nameof(HasError)));
+
     BeginLoading();
   }
 
@@ -202,23 +207,25 @@
     if (topLevel == null)
       return;
 
-    var picked = (await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-    {
-      AllowMultiple = false,
-      FileTypeFilter = new[]
+    Error = string.Empty;
+    try
+    {
+      // The picker is opened inside the try, so its failures are shown like those of the upload.
+      var picked = (await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
       {
-        new FilePickerFileType("Documents (*.pdf, *.jpg, *.png)")
+        AllowMultiple = false,
+        FileTypeFilter = new[]
         {
-          Patterns = new[] { "*.pdf", "*.jpg", "*.jpeg", "*.png" }
+          new FilePickerFileType("Documents (*.pdf, *.jpg, *.png)")
+          {
+            Patterns = new[] { "*.pdf", "*.jpg", "*.jpeg", "*.png" }
+          }
         }
-      }
-    })).FirstOrDefault();
-
-    if (picked == null)
-      return;
-
-    try
-    {
+      })).FirstOrDefault();
+
+      if (picked == null)
+        return;
+
       // The picked path comes escaped as a URI, so its local path is opened: unescaped, with no
       // slash before a Windows drive letter.
       var localPath = picked.Path.LocalPath;
@@ -282,12 +289,19 @@
   {
     if (Chain == null || Chain.NotaryId == notary?.Id) return;
 
+    // Cleared only after the guard, so restoring the selection below does not wipe the message.
+    Error = string.Empty;
     try
     {
       Reload(await _legal.SetNotaryAsync(Chain.Id, notary?.Id));
     }
     catch (Exception ex)
     {
+      // The chain keeps its notary when the call fails, so the selection goes back to it. If that
+      // notary is not in the list the selection stays: null would ask the service to remove it.
+      var current = Notaries.FirstOrDefault(candidate => candidate.Id == Chain.NotaryId);
+      if (current?.Id == Chain.NotaryId)
+        SelectedNotary = current;
       ShowError(ex);
     }
   }
@@ -335,7 +349,5 @@
     // The exception message is used as a resource key, so service errors appear in the current
     // language when a matching entry exists.
     Error = LanguageLocalizer.Instance[exception.Message];
-    // HasError is computed from Error, so its change has to be raised by hand.
-    this.RaisePropertyChanged(nameof(HasError));
   }
 }
